Callers of an audio input cannot deal with the P2P connections of one controlling board on that input alone. The lookup by instance name walks every input of the parent service, so it may hand back a connection that belongs to a sibling. The count only covers all connections controlled from elsewhere, and connections can be added but have no matching way to be dropped. Let a caller find, count and remove the connections that a given board instance controls on this input only. Existing lookups, counts and additions must keep behaving as they do today.

The P2P part of AudioInput answers questions at two different scopes, and a caller cannot choose between them. GetP2PConnection takes an instance name and loops over m_parent.AudioInputList, so its answer is about the whole service. GetP2PConnectionCount works on this input's own P2PConnectionList. Someone who holds one input and one board instance name has no direct way to ask what that board controls here, which is the natural question when a remote board goes away.

The lookup shows the problem most clearly. The foreach visits every AudioInput of the parent, and the first connection that passes the instance and pin test is returned. Nothing in the result says which input it came from. A caller that asks input one and receives a connection may act on input one although the connection sits in the list of input two. The present comment states this openly, so the wide scan is intended and I must not narrow it for callers who rely on it.

The count has a different gap. Its delegate keeps each connection whose ControllingBoard.Instance differs from this.Owner.Owner.InstanceName, so it lumps all foreign boards together. Adding is a plain m_p2pConnectionList.Add(conn), and it has no counterpart that drops what one board has put there. A caller can reach into the list itself and filter by hand, but then each caller has to repeat the cast and the comparison on ControllingBoard.Instance.

I want three operations that share one notion of ownership: find, count and remove, each for a given instance name on this input. The comparison moves into a small private static helper, IsControlledBy, which casts ControllingBoard.Instance to string and compares it with the name, just as the lookup condition does now. The lookup, the new count and the removal all call it, so they cannot drift apart on what it means for a board to control a connection.

For the lookup I choose an overload with a second argument, thisInputOnly, over an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers, and the interface this class implements probably declares the one-argument form. The one-argument method therefore stays and forwards with false. With false the new skip never fires, and the scan goes through the same inputs in the same order as before.

Inside the loop the narrow mode simply skips any input that is not this instance, using object.ReferenceEquals so that no equality defined on a base type can interfere. I could write a separate search that goes straight to this input's list, but that would duplicate the pin matching or force me to pull the whole nested loop apart. Skipping keeps one matching path. The price is that an input must be in its parent's AudioInputList to be found, which the existing lookup requires too.

Take a parent with two inputs, where only the second holds a connection. That connection is controlled from "boardB" and its AudioInputPinID equals the CurrentState of one of the second input's pins. Asking the first input for "boardB" returns the second input's connection today, and the one-argument call still does so. The same question with thisInputOnly set to true skips the second input and returns null. Asked on the second input, both forms return the connection.

For counting and removal, take an input whose connections are controlled from "a", "a" and "b", with "b" being its own Owner.Owner.InstanceName. The present count gives 2, because it leaves out the one equal to "b". The new count gives 2 for "a", 1 for "b" and 0 for "c". Removing "a" returns 2 and leaves only the connection from "b", after which the argument-free count gives 0. Removing "a" a second time returns 0 and changes nothing.

One difference between lookup and count deserves a comment, because it can surprise. The lookup also needs a pin whose CurrentState equals the connection's AudioInputPinID, while the count and the removal look only at the instance. A board can therefore have a count of 1 and still yield null from the lookup when no pin currently matches. I think that is right: when a board is gone, its connections should be dropped whatever the pins say at that moment.

Removal takes every match, not just the first. Adding performs no duplicate check, so the same connection can be in the list twice, and removing one copy would leave a stale entry behind. Returning the number removed tells the caller whether anything happened without a separate count beforehand. I make the method virtual to match AddP2PConnection, since a subclass that adjusts how connections are added probably wants the same hook for dropping them. Sibling inputs stay untouched, because RemoveAll runs on this input's list alone.

Two limits remain. The public P2PConnectionList probably exposes the live list, so removing while another piece of code enumerates it would invalidate that enumeration. The present Add carries the same hazard and takes no lock, so I do not introduce locking for removal alone. Whether additions and removals can come from different threads still has to be checked. The comment at the top of the file also says that lookups scan every input of the parent, which becomes only partly true, so I correct it together with the comment on the loop.

A test should pin the old behaviour first: the one-argument lookup still returns a sibling's connection, and the argument-free count still leaves out the owner's instance. Then it should cover the narrow lookup on both the holding and the non-holding input, and the count for a board with two, one and no connections. For removal it should check the returned number, the connections that remain, a duplicated connection vanishing completely, and a sibling's list keeping its entry for the same board.

@@ -8,7 +8,8 @@
  * and writes source, compression, sampling and gain back through UpdateConfigProperties.
  * UpdateInputPinState finds the pin that feeds this input and passes its owner's audio objects to
  * ValidateProperties, which refreshes the audio mode and the possible-value lists. P2P connection
- * lookups scan every input held by the parent service.
+ * lookups scan every input held by the parent service unless the caller limits them to this one.
+ * Counting and removing P2P connections only ever touch this input's own list.
  */
 using System;
 using Ion.Framework;
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// Removes every P2P connection of this input that is controlled from the given board
+        /// instance, whatever pin it uses, and returns how many were removed. Connections held by
+        /// sibling inputs stay in place. For example, with two connections from "a" and one from
+        /// "b", removing "a" returns 2 and keeps the connection from "b".
+        /// </summary>
+        public virtual int RemoveP2PConnections(string instanceName)
+        {
+            return m_p2pConnectionList.RemoveAll(delegate(P2PAudioInputConnection connection)
+            {
+                return IsControlledBy(connection, instanceName);
+            });
+        }
+
+        /// <summary>
         /// Returns the first P2P connection held by any input of the parent service whose
         /// controlling board instance equals instanceName and whose controlling pin id equals the
         /// current state of one of that input's input pins. It returns null when the
@@ -106,16 +121,31 @@
         /// </summary>
         public P2PAudioInputConnection GetP2PConnection(string instanceName)
         {
+            return GetP2PConnection(instanceName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without thisInputOnly, but when thisInputOnly is true it
+        /// considers only the connections held by this input, so a sibling's connection is never
+        /// returned. This input must be in the parent's AudioInputList to be found.
+        /// </summary>
+        public P2PAudioInputConnection GetP2PConnection(string instanceName, bool thisInputOnly)
+        {
             var AudioInputConnectionsData = GetDataObject(Ion.Services.Media.ServicesNameList.AudioInputManagerService, "P2PConnectionData");
 
             List<Ion.Framework.Helpers.VariantList> Records = AudioInputConnectionsData.GetProperty("Data") as List<Ion.Framework.Helpers.VariantList>;
             if (Records != null)
             {
 
-                // The scan covers every AudioInput in the parent's AudioInputList, not only this
-                // one, so a connection can be returned from a sibling input.
+                // The scan covers every AudioInput in the parent's AudioInputList, so a connection
+                // can be returned from a sibling input unless thisInputOnly is set.
                 foreach (AudioInput Input in m_parent.AudioInputList)
                 {
+                    if (thisInputOnly && !object.ReferenceEquals(Input, this))
+                    {
+                        continue;
+                    }
+
                     if (Input.P2PConnectionList.Count > 0)
                     {
 
@@ -129,7 +159,9 @@
                                 // GetInputPin is checked for null before its CurrentState is read.
                                 // A pin name with no pin object is skipped, not treated as a
                                 // mismatch.
-                                if ((string)Input.P2PConnectionList[i].ControllingBoard.Instance == instanceName && Input.GetInputPin(inputPinName) != null && Input.P2PConnectionList[i].ControllingBoard.AudioInputPinID == Input.GetInputPin(inputPinName).CurrentState)
+                                if (IsControlledBy(Input.P2PConnectionList[i], instanceName) &&
+                                    Input.GetInputPin(inputPinName) != null &&
+                                    Input.P2PConnectionList[i].ControllingBoard.AudioInputPinID == Input.GetInputPin(inputPinName).CurrentState)
                                 {
                                     return Input.P2PConnectionList[i]; ;
                                 }
@@ -154,6 +186,28 @@
             {
                 return (string)connection.ControllingBoard.Instance != this.Owner.Owner.InstanceName;
             }).Count;
+        }
+
+        /// <summary>
+        /// Counts the connections of this input that are controlled from the given board instance.
+        /// Pin states are not looked at, so the count can be above 0 while GetP2PConnection finds
+        /// no match for the same instance.
+        /// </summary>
+        public int GetP2PConnectionCount(string instanceName)
+        {
+            return P2PConnectionList.FindAll(delegate(P2PAudioInputConnection connection)
+            {
+                return IsControlledBy(connection, instanceName);
+            }).Count;
+        }
+
+        /// <summary>
+        /// The single test for whether a board instance controls a connection. Lookup, counting by
+        /// instance and removal all use it, so they agree on which connections belong to a board.
+        /// </summary>
+        private static bool IsControlledBy(P2PAudioInputConnection connection, string instanceName)
+        {
+            return (string)connection.ControllingBoard.Instance == instanceName;
         }
 
         /// <summary>
